Listing the configured machines currently takes a count from EnumMachines and then one GetMachineName call per index. Every caller has to write that loop, and one that asks for the count on each turn enumerates the machines again every time. All objects share one library state, so another listing can also change the count halfway through the loop.

Please add GetMachineNames(ref string[] names) to this class. It should return the whole list from a single enumeration, undisturbed by other listings made through the class, and report failure separately from an empty list. EnumMachines and GetMachineName must keep their signatures and results.

The class gives callers two building blocks for showing the configured machines. EnumMachines returns a count, where negative means failure and zero means nothing is configured. GetMachineName returns one name for an index between zero and that count minus one. Both are a single forwarded call to the library object held in _api. Nothing here turns the two into a list, so whoever wants one writes the loop.

That loop is easy to write expensively. Placing EnumMachines in the loop condition is natural C#, and it forwards to the library on every turn. With three machines that means four enumerations and three name lookups, where one enumeration and three lookups would do. How costly an enumeration is depends on the library, and I have no figure for it. It probably reads the registered settings, so doing it once per listing is the sensible target.

The second weakness comes from sharing. The comment on _api says every object of this class shares the same vendor state, because the field is filled from the library's single Instance. An index is only meaningful against the count it was checked against. Between one object's EnumMachines and its last GetMachineName, a different object on a different thread can enumerate again, and nothing in these two methods prevents that.

Take a concrete case. One caller gets 3 and reads indices 0 and 1. Meanwhile a machine is removed from the settings, and a second caller enumerates and gets 2. If the library keeps its list from the latest enumeration, which I infer from the index contract, the first caller's index 2 is now out of range. At best it gets false for a name it was entitled to. At worst it has mixed names from two different lists without noticing.

So I want one method that performs the listing as a unit: enumerate once, read every name, hand over the result. GetMachineNames follows the convention already used by GetMachineName, with a bool for success and the data in a ref parameter. A string array suits this because the count is known before the first name is read. The array is allocated once at its final size, with no growing list and no new import.

To keep other listings out, I add a lock object and hold it for the entire pass. It has to be static. A lock per object would protect nothing, since the state being guarded belongs to the one library instance behind all the objects. EnumMachines must take the same lock, otherwise a plain call to it could still renew the list in the middle of a pass. GetMachineName takes it too, so that a single lookup never runs while an enumeration made through this class is in progress.

I considered remembering the names and serving later requests from memory. That would be faster still, but the class has no signal telling it that the settings have changed, so a newly registered machine could stay missing from the list. Asking the library once per listing keeps the answer fresh and still removes the repeated enumeration. I also considered leaving the two existing methods without the lock to save its cost. An uncontended lock is probably small beside a library call, and without it the guarantee would be hollow.

Failure needs care in two places. If the enumeration returns a negative value, say -1, the method returns false before allocating anything, which also avoids creating an array with a negative length. If any single name cannot be read, it returns false as well. A list with a silent gap would be worse than no list, because its positions would no longer match the library's indices. In both cases the caller's array is untouched, since names is assigned only after the last name has been read.

An empty configuration is a success. With a count of 0 the loop body never runs, and the caller receives an array of length 0 together with true. With a count of 3 and three successful lookups, it receives three names in index order after exactly one enumeration. Today a caller has to derive the same distinction from the sign of the count. Exceptions from the library pass through as before, because lock releases on the way out and nothing catches them.

Existing callers keep what they have. The signatures of EnumMachines and GetMachineName stay the same, and each still returns precisely what the library returns. The one difference they can notice is a wait when another listing is under way. A caller that keeps making the two calls separately still has a gap between them, so the documentation of both should say so and point to the new method. Whether the library ever calls back into the program from another thread during an enumeration still has to be checked, since such a callback could then wait on this lock.

The new method is public on this class only and is not an override. The abstract type would need a matching member for callers that hold only the base reference, and that belongs to a wider change across the other controllers. The program already casts to this class to read StockerNumberOfDummyPin, so reaching a member that exists only here has a precedent. The existing tests construct the class directly and can call the method without a cast.

A test should compare the list with what the separate calls give while the configuration is stable: the same length as the count, and the same name at each index. It should tolerate zero machines, because the configured set depends on the environment. A second test can run several listings in parallel from separate objects and assert that each one succeeds with equal contents. Checking that a failed listing leaves the array alone needs a library that can be made to fail, which probably means a substitute for it, so I would pin that down only if one becomes available.

@@ -14,6 +14,11 @@
     /// （キャスト先は呼び出し方によって限定される。例えば DWX-42WController は DWX-52WController や DW10-iController にキャストできない）。
     /// 通常は DWX-42WController に対しての ControlAPI の生成となる。
     /// 
+    /// [マシン一覧の取得方法]
+    /// 全マシン名が必要な場合は GetMachineNames を使用する。列挙は 1 回だけ行われ、
+    /// 取得の途中で他のインスタンスからの列挙が割り込むことはない。
+    /// EnumMachines と GetMachineName を個別に呼ぶ場合、その間の割り込みは防がれない。
+    /// 
     /// </summary>
     public class DWX42WControlAPI : ControllerAPI
     {
@@ -31,9 +36,15 @@
         private const int STOCKER_NUMBER_OF_DUMMY_PIN = 7;  //技工用バーストッカーの実装数
         /// <summary>
         /// All members delegate to this single library instance, so every DWX42WControlAPI object
-        /// shares the same vendor state.
+        /// shares the same vendor state. Machine enumeration is part of that state and is guarded
+        /// by _machineListLock.
         /// </summary>
         private DWX42wControllerWrapper.CControlAPIWrapper _api = DWX42wControllerWrapper.CControlAPIWrapper.Instance;       //インスタンス
+        /// <summary>
+        /// Held while machines are enumerated or their names are read. Static because the library
+        /// instance is shared by every object of this class; a lock per object would guard nothing.
+        /// </summary>
+        private static readonly object _machineListLock = new object();     //マシン列挙の排他用
 
         /// <summary>
         /// モデル名
@@ -95,11 +106,19 @@
         /// 設定に登録されたマシンの数を取得する
         /// </summary>
         /// <returns>取得成功の場合は 0 以上、失敗の場合は負</returns>
+        /// <remarks>
+        /// 呼び出すたびにライブラリへ問い合わせるため、ループの条件式では呼ばないこと。
+        /// 全マシン名が必要な場合は GetMachineNames を使用する
+        /// </remarks>
         public override int EnumMachines()
         {
             // A negative result means failure, not an empty list; zero means no machines are
             // configured. Check the sign before looping over GetMachineName.
-            return _api.EnumMachines();
+            // The lock keeps this call from renewing the list while GetMachineNames is reading it.
+            lock (_machineListLock)
+            {
+                return _api.EnumMachines();
+            }
         }
         
         /// <summary>
@@ -108,11 +127,47 @@
         /// <param name="index">インデックス</param>
         /// <param name="name">マシン名が返る</param>
         /// <returns>取得成功の場合は true、失敗の場合は false</returns>
-        /// <remarks>インデックスは 0 から EnumMachines の戻り値 - 1 の範囲</remarks>
+        /// <remarks>
+        /// インデックスは 0 から EnumMachines の戻り値 - 1 の範囲。
+        /// EnumMachines との間に他の列挙が割り込む可能性があるため、
+        /// 全マシン名が必要な場合は GetMachineNames を使用する
+        /// </remarks>
         public override bool GetMachineName(int index, ref string name)
         {
             // Valid indices run from 0 to the EnumMachines count minus one.
-            return _api.GetMachineName(index, ref name);
+            lock (_machineListLock)
+            {
+                return _api.GetMachineName(index, ref name);
+            }
+        }
+
+        /// <summary>
+        /// 設定に登録された全マシンの名前を 1 回の列挙で取得する
+        /// </summary>
+        /// <param name="names">マシン名の一覧がインデックス順に返る。失敗の場合は変更されない</param>
+        /// <returns>true: 取得成功（マシンが 0 台の場合を含む）, false: 取得失敗</returns>
+        public bool GetMachineNames(ref string[] names)
+        {
+            // One lock spans the whole pass, so the count stays valid until the last name is read.
+            lock (_machineListLock)
+            {
+                int count = _api.EnumMachines();
+                if (count < 0) return false; // 負は列挙の失敗であり、0 台とは区別する
+
+                string[] found = new string[count];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    string name = string.Empty;
+                    // A list with a gap would no longer match the library's indices, so one
+                    // unreadable name fails the whole listing.
+                    if (!_api.GetMachineName(i, ref name)) return false;
+                    found[i] = name;
+                }
+
+                // Assigned last so that a failure leaves the caller's array untouched.
+                names = found;
+                return true;
+            }
         }
         
         /// <summary>
